When a processing host is out of service, the exception can identify it by id or key and carry a free-form info string, but it has no separate place for the machine the host runs on. A handler that wants the machine has to dig it out of the message or info text. Let whoever raises the exception optionally supply the machine name alongside the message, id or key, and info, with or without an inner exception. Handlers should be able to read it back, including after serialization. Exceptions raised without a machine name must serialize as they do today, and data lacking one must still load.

The exception describes a host through what its constructors hand to the base: a message, a Guid or a long key, an info string and an inner exception. None of these is specifically the machine. The fullest forms end at `instanceInfo`, which is free text, so a machine name placed there has no agreed shape. The header comment confirms that the class adds nothing of its own beyond a fixed `InstanceType` label.

That matters for a host more than for most things that can be out of service, because the usual response is to go to a particular computer or steer work away from it. An id identifies the instance but needs a lookup before anyone knows where to go, and that lookup may be hardest just when the host is down. A dedicated, read-only `MachineName` on this class answers the question directly.

I considered agreeing on a format inside `instanceInfo`, but every reader would then need to parse it, and existing info strings would be open to misreading. Putting the name into `InstanceType` is worse: its comment promises a fixed label whatever the constructor received, and a handler may compare against it. Folding it into the message would change text that people read or match. So the name stays separate, and the base receives the same kinds of arguments it gets now.

For construction I prefer extra overloads to a public setter, since an exception's description should not change after it is raised. The name goes last, after `instanceInfo`, in four forms: Guid or long, each with or without an inner exception. The new four-argument forms take an id or key second, while the existing four-argument forms take an `Exception` there, so no present call becomes ambiguous. The shorter constructors leave the property null, which means that no name was given.

Take `new HostOutOfServiceException("Host stopped", 42L, "batch")`. Today it passes those three values to the base, and it will keep doing exactly that, with `MachineName` null. With a fourth argument of "node-7", no present constructor fits, so the call does not compile. Under the new lines the base still receives "Host stopped", 42 and "batch", and `MachineName` returns "node-7".

Serialization needs the most care. `GetObjectData` currently rejects a null `info` and then writes only the base data, and the protected constructor leaves restoring to the base. Without changes to both, the name would silently vanish whenever the exception is serialized and rebuilt, which is probably when a remote machine's name is most useful. I write one more entry, after the base has written its own, and only when the name is not null. The "node-7" exception therefore gains an entry `HostMachineName` with that value, while the three-argument one produces the same data as before.

Reading must accept data with no such entry, whether it was saved earlier or simply came from an exception without a name. Calling `GetString` outright would throw a `SerializationException` on a missing entry, turning a readable old exception into a new failure. Catching that would work, but it would use an exception for an ordinary case. Walking the entries and reading the value only when its name is found is plain and cheap, as an exception holds few entries. An older reader meeting the extra entry probably ignores it, since entries are fetched by name, but that is worth checking with the formatter in use.

I store an empty string as given instead of turning it into null. It is a value the caller chose, it is not null and so is written, and it comes back as an empty string. The entry name must not collide with one the base already uses, because `SerializationInfo` refuses duplicates; `HostMachineName` is specific enough that a clash is unlikely, though the base's entry names still have to be checked. Three comments also stop being true and need rewording: the header, the one on restoring state, and the one saying that serialization adds no fields.

Tests should build each of the four new forms and check `MachineName` together with the message and inner exception. A round trip should keep "node-7", an empty string and null distinct. Another should confirm that an exception without a name writes no `HostMachineName` entry and loads with a null name. Passing a null `info` to `GetObjectData` should still give an `ArgumentNullException`, and `InstanceType` should be the same with and without a machine name.

@@ -1,7 +1,8 @@
 /*
  * Specialises OutOfServiceException for the processing host. Every constructor is forwarded
  * unchanged to the base, in the base's combinations of id, long key, info string, message and
- * inner exception. Its only behaviour of its own is the InstanceType override, which always
+ * inner exception. Four of them also take the name of the machine the host runs on; that name
+ * is kept and serialized here and is not passed to the base. The InstanceType override always
  * returns a fixed Russian label.
  */
 using System;
@@ -15,6 +16,9 @@
 	[Serializable]
 	public class HostOutOfServiceException : OutOfServiceException
 	{
+		// The entry is written only when a machine name was given, so reading must cope without it.
+		private const string MachineNameKey = "HostMachineName";
+
 		#region Ctors
 
 		public HostOutOfServiceException() { }
@@ -37,6 +41,16 @@
 
 		public HostOutOfServiceException(string message, long instanceKey, string instanceInfo) : base(message, instanceKey, instanceInfo) { }
 
+		public HostOutOfServiceException(string message, Guid instanceId, string instanceInfo, string machineName) : base(message, instanceId, instanceInfo)
+		{
+			MachineName = machineName;
+		}
+
+		public HostOutOfServiceException(string message, long instanceKey, string instanceInfo, string machineName) : base(message, instanceKey, instanceInfo)
+		{
+			MachineName = machineName;
+		}
+
 		public HostOutOfServiceException(string message, Exception inner) : base(message, inner) { }
 
         public HostOutOfServiceException(string message, Exception inner, Guid instanceId) : base(message, inner, instanceId) { }
@@ -47,16 +61,42 @@
 
 		public HostOutOfServiceException(string message, Exception inner, long instanceKey, string instanceInfo) : base(message, inner, instanceKey, instanceInfo) { }
 
+		public HostOutOfServiceException(string message, Exception inner, Guid instanceId, string instanceInfo, string machineName) : base(message, inner, instanceId, instanceInfo)
+		{
+			MachineName = machineName;
+		}
+
+		public HostOutOfServiceException(string message, Exception inner, long instanceKey, string instanceInfo, string machineName) : base(message, inner, instanceKey, instanceInfo)
+		{
+			MachineName = machineName;
+		}
+
 		/// <summary>
-		/// Restoring state is left entirely to the base class.
+		/// The base class restores its own state; only the machine name is restored here, and it
+		/// stays null when the data has no entry for it.
 		/// </summary>
-		protected HostOutOfServiceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected HostOutOfServiceException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MachineNameKey)
+				{
+					MachineName = info.GetString(MachineNameKey);
+					break;
+				}
+			}
+		}
 
 		#endregion
 
 		#region PublicMethods
 
 		#region Public Properties
+
+		/// <summary>
+		/// Name of the machine the host runs on, or null if none was given.
+		/// </summary>
+		public string MachineName { get; private set; }
 
 		/// <summary>
 		/// A fixed label is returned however the exception was built; nothing passed to a
@@ -67,13 +107,14 @@
 		#endregion
 
 		/// <summary>
-		/// Adds no fields of its own. The override only rejects a null info before handing off to
-		/// the base, so the serialized data is the base class's data.
+		/// Rejects a null info, lets the base write its data and then adds the machine name if
+		/// there is one. Without a name the serialized data is the base class's data.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
 			base.GetObjectData(info, context);
+			if (MachineName != null) info.AddValue(MachineNameKey, MachineName);
 		}
 
 		#endregion
